The menu tests only ever buy the hull, so nothing checks that primary and shield are priced from their own levels. Nothing checks that credits exactly equal to a price are enough. The caps are only tested from a ship that is already at them, never on the click that reaches them. Several cases also stop short: a refused purchase is not checked against the save, loaded slots are not checked in the static fields, the sound slider is never read back, and the backdrop ship is tested at only one weapon pairing. The suite should cover these paths, because they are what players spend credits on.

The shop test starts with 35 credits and hull 0, buys the hull twice and checks the numbers the menu shows: 25 credits and a quote of 20 after the first buy, then 5 credits with both the hull and shield buttons off. That is good coverage of one stat. Primary and shield prices are never shown or paid, though. The rule in the comment, (level + 1) × 10, is only ever tested with a level that starts at zero. A shop that priced every stat from the hull level, or from a single shared counter, would pass the whole suite.

The boundary between affording a level and not affording it is also untested. The hull buy with 9 credits against a price of 10 shows that one credit short is refused. No test spends down to exactly zero, so a check written as greater-than instead of greater-or-equal would slip through. I want a case that exercises both prices and the boundary together. Primary 4 and shield 2 with 80 credits do this. Primary costs (4 + 1) × 10 = 50 and shield costs (2 + 1) × 10 = 30, and the two sum to exactly 80. After clicking Primary the menu should show 30 credits and quote 60 for the next primary level. The primary bar should read 5 of 9, which shows as 0.56 in the same two-decimal format the hull bar already uses at 0.07. The shield button should still be on, because 30 covers 30. After clicking Shield the credits should be 0, the shield bar should be 0.6 as in the loading test, and both hull and shield buttons should be off. The static fields should read 5, 3 and 0, and the save should be [5,0,3,0,0,0,0]. That slot order follows from the existing saves: primary first, shield third, hull fourth, money fifth.

For the caps, the refusal test starts at primary 9 and shield 5 and shows that nothing moves from there. The step that lands on the cap is untested. A shop that compared against the cap before raising the level, rather than after, would stop one level early or one level late. Neither case would be caught by a test that begins at the cap. I start one short instead: primary 8 costs 90 and shield 4 costs 50. With 200 credits both buys go through and leave 60. A second round of clicks must leave 9, 5 and 60 in place, and the save must read [9,0,5,0,60,0,0]. I check the static fields after each round so that a wrongly accepted second purchase is pinned to its own step.

The refusal test itself only looks at two static fields after UpgradeMyStats(1) with 9 credits. A shop that refused the level but still wrote a save, or left the button lit, would pass it. I add a check that the hull button shows off and that the save is still [9,0,5,0,9,0,0]. This rests on the Menu helper storing the seven numbers in WholeSave1, which the first-run test's zero save strongly suggests. After the no-op call with 7, I also check the shown credits and that the save still reads [9,0,5,0,500,0,0]. An out-of-range index should neither spend credits nor write anything.

The first-run test checks money and the shield bar after loading 1, 2, 3, 4, 50, and only the save and money after the empty first run. The header says the tests check the static MainMenuResources fields, yet this test never reads them after a load. So I assert that primaryWeapon, shield, hull and money come out as 1, 3, 4 and 50. After the empty first run they must all be zero. I also add the primary bar at 1 of 9, shown as 0.11, so that a second bar besides the shield is checked against its own cap. I leave the hull bar out, because the lines only show its value at level 1.

In the volume test only the music slider is read back from the reloaded menu, although the test stores 0.8 for sounds as well. I split the single show into a local string and assert both "music slider: 0.2" and "sounds slider: 0.8". I also assert the starting sound volume in PlayerPrefs next to the music one, since the comment already says both start at 0.5.

The comment in that test says the menu plays menuLoop after 61 seconds, but the test only looks once the whole 61 seconds have passed. A loop that started at once would pass it. I first wait 30 seconds and assert that nothing plays menuLoop yet, then keep the original "wait 61". The total is then 91 seconds, which is still past the point where the loop begins, so the existing assertion holds. The comment changes to describe both moments.

The Start/Endless test clicks the hidden Endless button and Start in one call, then checks that the scene is 1 with gameType 0. If the hidden Endless click had loaded the comic with gameType 1, the Start click that follows would probably overwrite gameType with 0, and the test would not notice. Splitting the two clicks and asserting scene 0 after "click Endless" and "wait 0.1" makes the "does nothing" in the comment an actual check.

The backdrop test reaches the sprite names only through levels 3 and 5. A mapping that happened to work for those two numbers, or one that swapped primary and secondary in a way the sorted set hides, is not fully pinned. I turn the Fact into a Theory over primary, secondary and the two expected sprite names. I keep the 3 and 5 row and add 9 and 1, which expects projectile1 and projectile9 after sorting. That covers the primary cap and the lowest non-zero secondary. The bob range and the casing check stay inside the theory, so both rows test them.

For the hints test, Pulse already runs 50 frames in comic scene 1 before "press A" moves on. Nothing asserts that the comic waits for input rather than timing out. I add a one-second wait and assert the scene is still 1 before the key press. I also assert gameType is still 0 once combat is reached, because Start set it.

I do not guess at anything the existing lines give no basis for. I leave out the hull bar at other levels, how the endless slot treats values other than 0 and 1, and whether a mouse button counts as a key on the comic screen. Each new display string follows the "Name: Label: value" and "Name button: on/off" shapes the existing tests already use.

No existing assertion is removed or loosened. The sprite assertion keeps its sorted comparison and only takes its expected names from the parameters. The longer wait in the volume test keeps the original check valid.

@@ -30,6 +30,44 @@
 	}
 
 	[Fact]
+	public void EachStatIsPricedByItsOwnLevelAndExactCreditsAreEnough()
+	{
+		// Primary at 4 costs (4 + 1) × 10 = 50 and shield at 2 costs 30, so 80 credits buy both
+		// and leave exactly 0, after which the 10 a level-0 hull costs is out of reach.
+		Menu(4, 0, 2, 0, 80, 0, 0);
+		string shown = Do("show");
+		Assert.Contains("PrimaryCost: Cost: 50", shown);
+		Assert.Contains("ShieldCost: Cost: 30", shown);
+		Assert.Contains("HullCost: Cost: 10", shown);
+		shown = Do("click Primary", "show");
+		Assert.Contains("Money: Credits: 30", shown);
+		Assert.Contains("PrimaryCost: Cost: 60", shown);
+		Assert.Contains("PrimaryBar bar: 0.56", shown);
+		Assert.Contains("Shield button: on", shown);
+		shown = Do("click Shield", "show");
+		Assert.Contains("Money: Credits: 0", shown);
+		Assert.Contains("ShieldBar bar: 0.6", shown);
+		Assert.Contains("Hull button: off", shown);
+		Assert.Contains("Shield button: off", shown);
+		Assert.Equal((5, 3, 0), (MainMenuResources.primaryWeapon, MainMenuResources.shield, MainMenuResources.money));
+		Assert.Equal("{\"upgradesJ\":[5,0,3,0,0,0,0]}", PlayerPrefs.GetString("WholeSave1"));
+	}
+
+	[Fact]
+	public void PrimaryAndShieldTakeTheirLastLevelThenStop()
+	{
+		// One level short of the caps, primary 8 costs 90 and shield 4 costs 50; 200 credits buy
+		// both, leaving 60, and further clicks neither raise a level nor spend anything.
+		Menu(8, 0, 4, 0, 200, 0, 0);
+		Do("click Primary", "click Shield");
+		Assert.Equal((9, 5, 60), (MainMenuResources.primaryWeapon, MainMenuResources.shield, MainMenuResources.money));
+		Do("click Primary", "click Shield");
+		Assert.Equal((9, 5, 60), (MainMenuResources.primaryWeapon, MainMenuResources.shield, MainMenuResources.money));
+		Assert.Contains("Money: Credits: 60", Do("show"));
+		Assert.Equal("{\"upgradesJ\":[9,0,5,0,60,0,0]}", PlayerPrefs.GetString("WholeSave1"));
+	}
+
+	[Fact]
 	public void PurchaseIsRefusedAtTheLevelCapOrShortOfCredits()
 	{
 		// Hull costs 10 but only 9 credits are held, so nothing changes; with 500 credits, primary
@@ -38,42 +76,54 @@
 		var shop = Find<MainMenuManager>("Menu");
 		shop.UpgradeMyStats(1);
 		Assert.Equal((0, 9), (MainMenuResources.hull, MainMenuResources.money));
+		Assert.Contains("Hull button: off", Do("show"));
+		Assert.Equal("{\"upgradesJ\":[9,0,5,0,9,0,0]}", PlayerPrefs.GetString("WholeSave1"));
 		Menu(9, 0, 5, 0, 500, 0, 0);
 		Assert.Contains("Primary button: on", Do("show"));
 		Do("click Primary", "click Shield");
 		Assert.Equal((9, 5, 500), (MainMenuResources.primaryWeapon, MainMenuResources.shield, MainMenuResources.money));
 		shop.UpgradeMyStats(7);
 		Assert.Equal(500, MainMenuResources.money);
+		Assert.Contains("Money: Credits: 500", Do("show"));
+		Assert.Equal("{\"upgradesJ\":[9,0,5,0,500,0,0]}", PlayerPrefs.GetString("WholeSave1"));
 	}
 
 	[Fact]
 	public void FirstRunSavesSevenZerosAndLaterRunsLoadTheSave()
 	{
-		// With no save the menu writes seven zeros; a save with shield 3 shows its bar at 3 of 5,
-		// so 0.6.
+		// With no save the menu writes seven zeros and every stat starts at 0; a save with
+		// primary 1 and shield 3 shows their bars at 1 of 9 and 3 of 5, so 0.11 and 0.6, and
+		// lands each slot in MainMenuResources.
 		Menu();
 		Assert.Equal("{\"upgradesJ\":[0,0,0,0,0,0,0]}", PlayerPrefs.GetString("WholeSave1"));
 		Assert.Contains("Money: Credits: 0", Do("show"));
+		Assert.Equal((0, 0, 0, 0), (MainMenuResources.primaryWeapon, MainMenuResources.shield, MainMenuResources.hull, MainMenuResources.money));
 		Menu(1, 2, 3, 4, 50, 0, 0);
 		string shown = Do("show");
 		Assert.Contains("Money: Credits: 50", shown);
 		Assert.Contains("ShieldBar bar: 0.6", shown);
+		Assert.Contains("PrimaryBar bar: 0.11", shown);
+		Assert.Equal((1, 3, 4, 50), (MainMenuResources.primaryWeapon, MainMenuResources.shield, MainMenuResources.hull, MainMenuResources.money));
 	}
 
 	[Fact]
 	public void VolumeSlidersSaveAndMusicShotsAndExplosionsUseThem()
 	{
 		Menu();
-		// Volumes start at 0.5; after 61 s the menu plays menuLoop, and moving either slider
-		// stores its value in PlayerPrefs.
+		// Volumes start at 0.5; 30 s in the menu does not yet play menuLoop, 61 s later it does,
+		// and moving either slider stores its value in PlayerPrefs.
 		Assert.Equal(0.5f, PlayerPrefs.GetFloat("musicVolume"));
+		Assert.Equal(0.5f, PlayerPrefs.GetFloat("soundVolume"));
+		Assert.DoesNotContain("plays menuLoop", Do("wait 30", "show"));
 		Assert.Contains("MenuMusic plays menuLoop at volume 0.2", Do("wait 61", "slide music 0.2", "slide sounds 0.8", "show"));
 		Assert.Equal((0.2f, 0.8f), (PlayerPrefs.GetFloat("musicVolume"), PlayerPrefs.GetFloat("soundVolume")));
 		// Resetting the static volumes makes the next menu read 0.2 and 0.8 back from PlayerPrefs;
 		// combat music, the gun and every explosion source then use them.
 		AudioManager.musicVolume = AudioManager.soundsVolume = 0.5f;
 		Menu();
-		Assert.Contains("music slider: 0.2", Do("show"));
+		string menu = Do("show");
+		Assert.Contains("music slider: 0.2", menu);
+		Assert.Contains("sounds slider: 0.8", menu);
 		Do("click Start", "wait 0.1", "press Return", "hold Space", "wait 0.1");
 		Player.ReceiveDMG(100);
 		string shown = Do("wait 0.1", "show");
@@ -91,7 +141,9 @@
 		// Endless stays hidden and its click does nothing until slot 6 is 1; Start opens comic
 		// scene 1 with gameType 0, Endless with gameType 1.
 		Assert.DoesNotContain("Endless", Do("show"));
-		Do("click Endless", "click Start", "wait 0.1");
+		Do("click Endless", "wait 0.1");
+		Assert.Equal(0, Scene);
+		Do("click Start", "wait 0.1");
 		Assert.Equal((1, 0), (Scene, MainMenuResources.gameType));
 		Menu(0, 0, 0, 0, 0, 0, 1);
 		Assert.Contains("Endless button: on", Do("show"));
@@ -104,12 +156,16 @@
 		Assert.True(quit);
 	}
 
-	[Fact]
-	public void BackdropShipBobsAndFiresBothWeaponsAtTheBoughtLevels()
-	{
-		// Primary 3 and secondary 5 make the backdrop ship fire projectile3 and projectile5; low
-		// starts above and high below the bob range, so only sampled heights set -1.05 and -0.95.
-		Menu(3, 5, 0, 0, 0, 0, 0);
+	[Theory]
+	[InlineData(3, 5, "projectile3", "projectile5")]
+	[InlineData(9, 1, "projectile1", "projectile9")]
+	public void BackdropShipBobsAndFiresBothWeaponsAtTheBoughtLevels(int primary, int secondary, string first, string second)
+	{
+		// The backdrop ship fires the sprite of each bought level, so primary 3 and secondary 5
+		// give projectile3 and projectile5, and primary 9 with secondary 1 gives projectile9 and
+		// projectile1; low starts above and high below the bob range, so only sampled heights set
+		// -1.05 and -0.95.
+		Menu(primary, secondary, 0, 0, 0, 0, 0);
 		Transform ship = GameObject.Find("Ship").transform;
 		float low = 0, high = -2;
 		var sprites = new System.Collections.Generic.HashSet<string>();
@@ -121,7 +177,7 @@
 			sprites.UnionWith(Host.Active<Projectiles>().Select(p => p.GetComponent<SpriteRenderer>().sprite.name));
 		}
 		Assert.Equal((-1.05f, -0.95f), (low, high));
-		Assert.Equal(new[] { "projectile3", "projectile5" }, sprites.OrderBy(s => s));
+		Assert.Equal(new[] { first, second }, sprites.OrderBy(s => s));
 		Assert.Contains("seen Casing(Clone)", Do("show"));
 	}
 
@@ -142,10 +198,13 @@
 		Menu();
 		Do("click Start", "wait 0.5");
 		Assert.Equal((105, 245), Pulse());
-		// Any key leaves comic scene 1 for combat; in credits scene 3 even a mouse button returns
-		// to the menu.
+		// The comic waits for input, and any key leaves comic scene 1 for combat with the
+		// gameType Start set; in credits scene 3 even a mouse button returns to the menu.
+		Do("wait 1");
+		Assert.Equal(1, Scene);
 		Do("press A");
 		Assert.Equal(2, Scene);
+		Assert.Equal(0, MainMenuResources.gameType);
 		Host.Load(3);
 		Do("wait 0.5");
 		Assert.Equal((105, 245), Pulse());
